A folder in the portal tree is reported to the host as a category, and nothing on the node says which page should open when a user picks it. Each caller has to walk the children itself and repeat the rules about hidden nodes, nested folders and external entries.

Let a caller ask a portal node for the entry it starts with. That is the first usable page below a folder in child order, or the node itself when it is a page. Hidden branches are skipped, external entries are skipped on request, and null means nothing fits. Existing results stay as they are.

A portal node answers questions about itself: its app type is Category when it is a folder and URL otherwise, and its navigation mode is EXTERNAL or DEFAULT. What it does not answer is the question that follows from Category: if this thing is not a page, which page stands for it? The children and links are handed out as lists, so a caller can work it out, but only by rebuilding rules that belong here.

Those rules are not quite trivial. Whether an entry opens externally has two sources: the private IsExternal flag, which only the link constructor sets, and the wrapped node's MyShowType compared with ShowExternal. From outside, the only trace of the flag is the resulting NavigationMode. Whether something is a folder depends on the node being present, not being a leaf and having non-null ChildNodes. The search should sit next to those definitions so that it cannot drift away from them.

I want one public method, GetStartEntry, taking a boolean that says whether external entries count. A node that is not a folder is its own start entry if it qualifies. A folder asks its children in order, each child answers by the same rule, and the first non-null answer wins. That makes the walk depth first, which matches how someone reads a menu from the top: the first page inside the first submenu comes before a page that follows that submenu.

The alternative would be to look at the direct children first and go deeper only when none of them is a page. That would let a page at the bottom of a folder beat everything in the submenus above it, so the order in which the portal delivers the children would stop meaning anything. I also prefer an explicit argument over always leaving external entries out, because a host that is happy to open another window should still get an answer for a folder holding nothing else.

Take a folder with four children in this order: a hidden page, an empty subfolder, an external page and an ordinary page called Orders, all the pages having URLs. Today the folder gives Category as its app type and the caller is left with the list. With the new method, passing true returns the external page: the hidden one is skipped, the subfolder yields null and the walk moves on. Passing false returns Orders. If Orders were absent, passing false would return null.

To test for external entries I need the condition that currently sits inside the NavigationMode getter. Copying it would leave two versions of one rule, so I move it into a private property, OpensExternally, and let NavigationMode read that. The expression itself does not change. A link with the flag set still gives EXTERNAL, a full node whose show type is ShowExternal still gives EXTERNAL, and everything else gives DEFAULT. This matters because the virtual root passes NavigationMode on in what it resolves. The comment in the link constructor says NavigationMode reads MyShowType, so it has to name the new property instead.

Hidden needs a decision at the top of the walk. A hidden child is passed over together with everything beneath it, since offering a page from a branch the user is not shown would be odd. The node on which the method is called is different: the caller has already picked it, perhaps through a direct address, so its own hidden flag is not consulted. Checking the flag on the children, before recursing, gives exactly that split.

An entry with a null or empty URL cannot be opened, so it does not qualify and the walk continues past it. The same test applies when the method is called directly on such an entry, which then gives null rather than itself. A folder with no children also gives null. I would rather return null than fall back to the folder, because the caller can then tell that nothing was found and keep whatever it does for a category today.

The child list is typed as Node, while the answer has to be a PortalNode, so the walk filters with OfType and needs System.Linq. The virtual root fills the list through its own node creation, so in practice the entries are probably all portal nodes. Collection links go into the separate Links list, and I leave those out of the search: they are additional references beside the folder's content, not its first page. A link node asked directly still answers for itself, as it is never a folder.

Tests should pin down the order with a nested page ahead of a direct one, a hidden subfolder containing a usable page, the empty subfolder that must not end the walk, and an empty URL. The external case needs both sources, one link built with the external show type and one full node with it, each asked with true and with false. NavigationMode deserves a check for the same two instances and for an ordinary page, because its condition moves.

@@ -4,9 +4,11 @@
  * sets PortalNavigationNode, so every node-based property falls back to null, false or the default
  * when the instance stands for a link. The internal Children and Links lists are mutable and are
  * filled from outside the class. GetChildren and GetLinks hand out copies of those lists, wrapped
- * in already completed tasks.
+ * in already completed tasks. GetStartEntry walks the child list to find the entry that a folder
+ * opens with; it does not look at Links.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.model.api.runtime;
 
@@ -44,8 +46,8 @@
             _url = url;
             _title = link.Title;
             // Only this constructor sets IsExternal, by comparing the link's integer ShowType with
-            // the ShowExternal enum value. For full nodes it stays false, and NavigationMode reads
-            // MyShowType instead.
+            // the ShowExternal enum value. For full nodes it stays false, and OpensExternally
+            // reads MyShowType instead.
             IsExternal = link.ShowType == (int)PortalNavigationNode.ShowType.ShowExternal;
         }
 
@@ -69,6 +71,16 @@
         }
 
         private bool IsExternal { get; set; }
+
+        private bool OpensExternally
+        {
+            get
+            {
+                // Either source of "external" is enough: the link flag set in the constructor, or
+                // the wrapped node's own show type.
+                return IsExternal || (PortalNavigationNode != null && PortalNavigationNode.MyShowType == PortalNavigationNode.ShowType.ShowExternal);
+            }
+        }
 
         internal List<Node> Children
         {
@@ -108,13 +120,7 @@
 
         public override LsapiNavMode NavigationMode
         {
-            get
-            {
-                // Either source of "external" is enough: the link flag set in the constructor, or
-                // the wrapped node's own show type.
-                return IsExternal || (PortalNavigationNode != null && PortalNavigationNode.MyShowType == PortalNavigationNode.ShowType.ShowExternal)
-                    ? LsapiNavMode.EXTERNAL : LsapiNavMode.DEFAULT;
-            }
+            get { return OpensExternally ? LsapiNavMode.EXTERNAL : LsapiNavMode.DEFAULT; }
         }
 
         public override Task<IList<Node>> GetChildren()
@@ -128,5 +134,38 @@
         {
             return Task.FromResult<IList<Link>>(new List<Link>(_links));
         }
+
+        /// <summary>
+        /// The entry to open when this node is picked. A URL entry is its own start entry; for a
+        /// folder it is the first suitable one below it, depth first in the order of the children.
+        /// </summary>
+        /// <param name="includeExternal">False to pass over entries that open externally.</param>
+        /// <returns>Null when there is no suitable entry.</returns>
+        public PortalNode GetStartEntry(bool includeExternal)
+        {
+            if (!IsFolder)
+            {
+                return CanStart(includeExternal) ? this : null;
+            }
+
+            // A hidden child is passed over with everything below it. The hidden flag of the node
+            // that was asked does not count, because the caller has already picked that node.
+            foreach (var child in _children.OfType<PortalNode>().Where(c => !c.IsHidden))
+            {
+                var entry = child.GetStartEntry(includeExternal);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanStart(bool includeExternal)
+        {
+            // Without a URL there is nothing to open.
+            return !string.IsNullOrEmpty(_url) && (includeExternal || !OpensExternally);
+        }
     }
 }
